When a game test fails because a script threw, or because a label it reads is not on screen, the failure says too little to act on. Script exceptions should be reported in full, with repeats folded into a count and the test's data folder named. Reading a missing label should name the path that was asked for. Which tests pass or fail must not change.

Two failures here are hard to read. `Dispose` ends every test with `Assert.Empty(Host.Exceptions)`, which decides correctly but leaves the wording to the assertion library. That library prints a collection in its own format, probably shortened, so the stack trace that points to the faulty script is likely cut or missing. `TextOf` chains `Host.Find(path).GetComponent<Text>().text`, so an object without a `Text` ends in a bare null reference that never mentions the path. The same happens for an absent object if `Host.Find` returns null instead of throwing, which still has to be checked.

For the exceptions, I keep the rule that any entry fails the test and build the message myself from each entry's `ToString()`, which for a .NET exception carries type, message, stack trace and inner exceptions. Printing every entry would be the simplest way, but a script that throws in `Update` throws again each frame and would bury everything else. Grouping by the full text folds those repeats into one entry with a count, while exceptions from different places stay apart because their traces differ. Grouping also keeps the order of first appearance, so the earliest failure, usually the cause, comes first. I go through `Cast<object>()` so that the code relies only on the entries being enumerable.

Suppose `Host.Exceptions` holds 120 identical null reference exceptions and then one `KeyNotFoundException`. Today the test fails with whatever the library shows of a 121-item collection. Afterwards it fails with a heading, an entry starting `120x System.NullReferenceException`, and a second starting `1x System.Collections.Generic.KeyNotFoundException`, each with its trace. With an empty collection the report is an empty string and the assertion passes, as it does now. The heading also names `DataPath`, because the folder name contains a random identifier that nobody could otherwise match to the failing test, and a bad save is a likely thing to want to look at.

For `TextOf`, I check the object and the component separately, since they point to different mistakes: a window that never opened, or a path that stops at the wrong child. Tests read labels such as `RandomEventUi(Clone)/InfoText`. If that object exists without a `Text`, the present chain gives a null reference; the new failure is `No Text on RandomEventUi(Clone)/InfoText`. If the lookup returns null, it is `No object at RandomEventUi(Clone)/InfoText`. If `Host.Find` throws for a missing object, that exception still comes through untouched. A label that exists returns the same string as before.

The signatures stay the same, so no test needs to change. What differs is the kind of failure: a missing `Text` becomes an assertion failure instead of a null reference, and a script exception is reported through `Assert.True` instead of `Assert.Empty`. It is worth pinning down that two equal exceptions yield one entry marked `2x`, that two different ones keep their order, and that a clean run still passes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -92,13 +93,37 @@
         return User.packeageData.TryGetValue(itemId, out int n) ? n : 0;
     }
 
+    /// <summary>The text at path. A missing object or Text fails the test with the path named.</summary>
     protected static string TextOf(string path)
     {
-        return Host.Find(path).GetComponent<Text>().text;
+        var found = Host.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, "No Text on " + path);
+        return text.text;
     }
 
+    /// <summary>Ends the test and fails it with every exception a script threw, told in full.</summary>
     public void Dispose()
     {
-        Assert.Empty(Host.Exceptions);
+        string report = DescribeExceptions();
+        Assert.True(report.Length == 0, report);
+    }
+
+    /// <summary>
+    /// Tells each different exception once, in the order first thrown, with how often it came: a
+    /// script that throws in Update throws again every frame. Empty when nothing was thrown.
+    /// </summary>
+    private string DescribeExceptions()
+    {
+        string[] thrown = Host.Exceptions.Cast<object>()
+            .GroupBy(e => e.ToString())
+            .Select(same => same.Count() + "x " + same.Key)
+            .ToArray();
+        if (thrown.Length == 0)
+        {
+            return "";
+        }
+        return "Scripts threw (data folder " + DataPath + "):\n" + string.Join("\n\n", thrown);
     }
 }
